The talent reset tests check each path only at its surface. Nobody checks that the paths which must not reset really leave things alone. The shop offer, the no-talent message, an error answer and a lost connection should send no reset, or change nothing on screen. The cost boundary is untested too: four stones are covered, but exactly five are not. So is what happens when a player resets twice in a row. A broken `>=` check, or a client that keeps learned talents after a reset, would pass today. The suite should pin down these cases.

The tests drive the talent screen through a relaunched game. The constructor writes a player file with 20 stones, 2 free talent points and two learned talents (1 at level 2, 4 at level 1). It then opens the menu. `OpenScreen` sends `OnBtnTalent` and returns the `SQYTF_BottomCtrl` on `TF_Bottom`. `TapResetAndOk` taps reset, waits ten frames, finds `TALVENOAlert_Reset(Clone)` and sends `OnBtnOk` to it.

The happy path is covered well. The first test reads every label before the reset, checks both dialog texts, and counts `REMOVE_GIFT` requests with `Harness.Received`. After the answer it checks the stone label, the player field, the top bar, both point counters, that the dialog closes, and that `EngineLoop.Errors` is empty. The weak spots are elsewhere.

First, the paths that must not reset only check that the right alert appears. `UnderFiveStonesOffersTheShopAndOkLeavesForIt` checks the shop alert texts and that OK closes both views. It never checks that no `REMOVE_GIFT` went out, or that the player still has 4 stones. `NoLearnedTalentSaysSo` has the same gap. A client that showed the message and still sent the request would pass both tests. Counting requests before and after fixes this, and `Harness.Received` already does that counting in the first test.

Second, the two failure tests only look at `ur_stone` on the player controller. `ErrorAnswerShowsItsAlert` feeds 1049 through `AnswerServer`, and `LostConnectionShowsItsAlert` stops the shared server. Neither checks the screen. A client that cleared the counters to "0" and "6" before the answer arrived, or that refreshed views from a failed answer, would still leave `ur_stone` at 20. It would also pass. These tests should check the same labels the first test reads before it resets: "2" free, "4" spent, stones at "20", and the two `lab_Gifts` lines.

Those five label checks would then be needed in four places. I plan one small static helper beside `Label`, with the same plain statement style, that takes the bottom controller and the expected stone text. The stone text is a parameter because the under-five test runs with 4 stones and the boundary test with 5. I also considered widening `OpenScreen` to check the labels itself. That would tie every caller to the launch state, and the tests that clear `learnedGift` before opening would break at once. So the check stays separate, and each test calls it where it applies.

For the error test, the helper needs the bottom controller after the `using` block. I declare it before the block and assign it inside from `OpenScreen()`. The lost-connection test keeps the value `OpenScreen()` already returns there. The error test also gets a top-bar check, `Harness.TopBar("lab_Stone")` equal to "20". The first test shows that the top bar follows a successful answer, so it should not move after a failed one.

Third, the cost boundary is untested. The comment in the under-five test says four stones is below the reset cost of 5, and the reset dialog text names 5 stones. With `ur_stone = 4`, the current code opens `TALVENOAlertView(Clone)` with the shop offer. Nothing says what 5 does. If the client compared with `>` instead of `>=`, a player with exactly enough stones would be sent to the shop, and no test would notice. The new test sets `ur_stone = 5` after launch, the same way the under-five test sets 4. It opens the screen and checks the labels with "5" for stones. It then asserts that no shop alert exists and that the reset dialog does, with "Talent points: 4". Then it taps OK and waits until `lab_TotalTalent` reads "0".

I wait on the counter rather than the stone label on purpose. The first test waits for "95", but I cannot tell from these lines how the server arrives at that figure. With 5 stones to start, that figure may not hold, so the wait should not depend on it. The point counters do follow from the player file: 4 spent become 0, and assignable goes from 2 to 6. Those are the values to wait on and assert. The test also checks that exactly one `REMOVE_GIFT` was received and that `EngineLoop.Errors` is empty, as the first test does.

Fourth, nothing checks that a reset also clears the client's learned talents. The first test checks the counters but not `giftController.learnedGift`. `NoLearnedTalentSaysSo` shows that an empty `learnedGift` makes the reset button show "You have not learned any talent yet." So a second tap right after a successful reset should show that message and send nothing. Otherwise the client would let the player pay 5 stones to reset nothing. I add `Assert.Empty` on `learnedGift` right after the first test's point counter checks. I also add a test that resets once and waits for the counter. It runs one second so the first dialog closes, as the first test shows it does, and then taps reset again. That tap must show the no-talent alert, open no reset dialog, and leave the `REMOVE_GIFT` count unchanged. The one-second wait matters. Without it, `GameObject.Find("TALVENOAlert_Reset(Clone)")` could still find the first dialog and fail the null check for the wrong reason.

`TapResetAndOk` has a small weakness. If the dialog never appears, `dialog.SendMessage` throws a null reference exception, which hides the cause. Adding `Assert.NotNull(dialog)` before the send gives a clear failure. It changes nothing when the dialog does appear, so the error and lost-connection tests keep their current behaviour.

Here is what the new lines do for two inputs. With 4 stones, the under-five test today ends after checking that both views closed. With the new lines it has also checked that the labels read "2", "4" and "4" when the screen opened. After OK it checks that the `REMOVE_GIFT` count equals the count taken before the tap, and that `ur_stone` is still 4. With 5 stones there is no test today. The new test expects the reset dialog, one request, counters at "0" and "6", and no logged errors.

Some edge cases need care. In the under-five test, the count must be taken before the reset tap, and the labels checked before `TF_Bottom` goes away with the talent view. Both happen right after `OpenScreen`. In the no-talent test I take the count after clearing `learnedGift` and opening the screen, because only the reset tap matters. I do not call the label helper there, since the cleared talents probably change what the screen shows. In the error test, `Harness.Received` might count on the shared server rather than on `AnswerServer`, so I do not count requests there. The label checks are enough.

No check is dropped or loosened. Every existing assertion stays as it is. The new ones only narrow what a passing client may do. All the calls already appear in the file in the same form: `SendMessage`, `GameObject.Find`, the `Harness` helpers, `EngineLoop` and the player controller fields. No new import is needed, since `Assert.Empty` and `Assert.NotNull` come from the Xunit namespace the file already uses.

@@ -26,6 +26,16 @@
 		return GameObject.Find(name).GetComponent<MDSQYText>().text;
 	}
 
+	// The screen still shows the saved talents: 2 free points, 4 spent and the given stones.
+	static void AssertUntouched(SQYTF_BottomCtrl bottom, string stones)
+	{
+		Assert.Equal("2", bottom.lab_AssignTalent.text);
+		Assert.Equal("4", bottom.lab_TotalTalent.text);
+		Assert.Equal(stones, Label("TF_Stone"));
+		Assert.Equal("Attack Up  Lv 2 (max 5)", Label("lab_Gifts0"));
+		Assert.Equal("Critical Hit  Lv 1 (max 3)", Label("lab_Gifts3"));
+	}
+
 	static SQYTF_BottomCtrl OpenScreen()
 	{
 		GameObject.Find("SQYUIController(Clone)").SendMessage("OnBtnTalent");
@@ -40,6 +50,7 @@
 		// Ten frames give the reset dialog time to appear.
 		EngineLoop.RunFrames(10);
 		GameObject dialog = GameObject.Find("TALVENOAlert_Reset(Clone)");
+		Assert.NotNull(dialog);
 		dialog.SendMessage("OnBtnOk");
 		return dialog;
 	}
@@ -74,6 +85,8 @@
 		// Assignable points go from 2 to 6, since the 4 spent points come back on top of the 2
 		// free ones.
 		Assert.Equal("6", bottom.lab_AssignTalent.text);
+		// Every learned talent is handed back on the client as well.
+		Assert.Empty(onApplicationLaunched.playerController.giftController.learnedGift);
 		EngineLoop.RunSeconds(1f);
 		// The dialog closes within a second of the answer.
 		Assert.Null(GameObject.Find("TALVENOAlert_Reset(Clone)"));
@@ -85,7 +98,8 @@
 	{
 		// Four stones is below the reset cost of 5.
 		onApplicationLaunched.playerController.ur_stone = 4;
-		OpenScreen();
+		AssertUntouched(OpenScreen(), "4");
+		int before = Harness.Received("REMOVE_GIFT");
 		GameObject.Find("TF_Bottom").SendMessage("OnBtnResetTalent");
 		EngineLoop.RunFrames(10);
 		GameObject alert = GameObject.Find("TALVENOAlertView(Clone)");
@@ -100,6 +114,33 @@
 		// OK closes both the alert and the talent view on the way to the shop.
 		Assert.Null(GameObject.Find("TALVENOAlertView(Clone)"));
 		Assert.Null(GameObject.Find("TALVENOTalentView(Clone)"));
+		// Going to the shop sends no reset and keeps the 4 stones.
+		Assert.Equal(before, Harness.Received("REMOVE_GIFT"));
+		Assert.Equal(4, onApplicationLaunched.playerController.ur_stone);
+	}
+
+	[Fact]
+	public void ExactlyFiveStonesIsEnoughToReset()
+	{
+		// Five stones is exactly the reset cost, so the reset dialog opens instead of the shop offer.
+		onApplicationLaunched.playerController.ur_stone = 5;
+		SQYTF_BottomCtrl bottom = OpenScreen();
+		AssertUntouched(bottom, "5");
+		GameObject.Find("TF_Bottom").SendMessage("OnBtnResetTalent");
+		EngineLoop.RunFrames(10);
+		Assert.Null(GameObject.Find("TALVENOAlertView(Clone)"));
+		GameObject dialog = GameObject.Find("TALVENOAlert_Reset(Clone)");
+		Assert.NotNull(dialog);
+		Assert.Contains("Reset all talents? Talent points: 4", Harness.Texts(dialog));
+		Assert.Contains("Resetting costs 5 stones. Every talent point comes back.", Harness.Texts(dialog));
+
+		int before = Harness.Received("REMOVE_GIFT");
+		dialog.SendMessage("OnBtnOk");
+		// The test waits for the answer to clear the spent points.
+		Harness.Until(() => bottom.lab_TotalTalent.text == "0");
+		Assert.Equal(before + 1, Harness.Received("REMOVE_GIFT"));
+		Assert.Equal("6", bottom.lab_AssignTalent.text);
+		Assert.Empty(EngineLoop.Errors);
 	}
 
 	[Fact]
@@ -108,10 +149,33 @@
 		// Cleared after launch, so the screen opens with no learned talent.
 		onApplicationLaunched.playerController.giftController.learnedGift.Clear();
 		OpenScreen();
+		int before = Harness.Received("REMOVE_GIFT");
 		GameObject.Find("TF_Bottom").SendMessage("OnBtnResetTalent");
 		EngineLoop.RunFrames(10);
 		Assert.Contains("You have not learned any talent yet.", Harness.Texts(GameObject.Find("TALVENOAlertView(Clone)")));
 		Assert.Null(GameObject.Find("TALVENOAlert_Reset(Clone)"));
+		// The message comes from the client alone, so no reset is sent.
+		Assert.Equal(before, Harness.Received("REMOVE_GIFT"));
+	}
+
+	[Fact]
+	public void SecondResetAfterSuccessSaysNothingIsLearned()
+	{
+		SQYTF_BottomCtrl bottom = OpenScreen();
+		TapResetAndOk();
+		Harness.Until(() => bottom.lab_TotalTalent.text == "0");
+		// The first dialog closes within a second of the answer.
+		EngineLoop.RunSeconds(1f);
+		Assert.Empty(onApplicationLaunched.playerController.giftController.learnedGift);
+
+		int before = Harness.Received("REMOVE_GIFT");
+		GameObject.Find("TF_Bottom").SendMessage("OnBtnResetTalent");
+		EngineLoop.RunFrames(10);
+		// With every talent handed back, a second tap meets the no-learned-talent message and
+		// sends nothing.
+		Assert.Contains("You have not learned any talent yet.", Harness.Texts(GameObject.Find("TALVENOAlertView(Clone)")));
+		Assert.Null(GameObject.Find("TALVENOAlert_Reset(Clone)"));
+		Assert.Equal(before, Harness.Received("REMOVE_GIFT"));
 	}
 
 	[Fact]
@@ -119,20 +183,24 @@
 	{
 		// The error answer 1049 is shown as the no-learned-talent message, and the stones stay at
 		// 20.
+		SQYTF_BottomCtrl bottom;
 		using (new AnswerServer(new Dictionary<string, string> { { "REMOVE_GIFT", "{\"status\":0,\"errorCode\":1049}" } }))
 		{
-			OpenScreen();
+			bottom = OpenScreen();
 			TapResetAndOk();
 			Harness.Until(() => GameObject.Find("TALVENOAlertView(Clone)") != null);
 		}
 		Assert.Contains("You have not learned any talent yet.", Harness.Texts(GameObject.Find("TALVENOAlertView(Clone)")));
 		Assert.Equal(20, onApplicationLaunched.playerController.ur_stone);
+		// The failed answer refreshes no view: talents, points and stones stay as saved.
+		AssertUntouched(bottom, "20");
+		Assert.Equal("20", Harness.TopBar("lab_Stone"));
 	}
 
 	[Fact]
 	public void LostConnectionShowsItsAlert()
 	{
-		OpenScreen();
+		SQYTF_BottomCtrl bottom = OpenScreen();
 		// The shared server is stopped. The finally block restarts it on the same port, so later
 		// tests still reach it even if this one fails.
 		ServerFixture.Server.Stop();
@@ -148,5 +216,7 @@
 		Assert.Equal(20, onApplicationLaunched.playerController.ur_stone);
 		// A lost connection also leaves the stones at 20 and shows an alert with an OK button.
 		Assert.Contains("OK", Harness.Texts(GameObject.Find("TALVENOAlertView(Clone)")));
+		// Without an answer the screen keeps the saved talents and points.
+		AssertUntouched(bottom, "20");
 	}
 }
